The readiness tests repeat the same setup. The timed-out close and the manual close are checked by two nearly identical blocks that differ only in the close result and in whether the user may retry, and the cancellation test spells out the same single running check again. A reader has to compare the blocks word by word to find what matters. Make the difference between these cases obvious, and state the common situation only once. Every state and retry check must stay as strict as it is now, under the same test names.

ALateCloseCanBeRetriedButAManualOneCannot does one thing twice. Each half builds an ApplicationReadiness over a RunningApplication scripted with a single Running check, calls CheckAsync with closing allowed and CancellationToken.None, then compares the state and looks at CanClose. Only two facts vary: the close result handed to the fake, and whether CanClose should be true or false. Those two facts are the whole point of the test, yet they sit inside repeated construction code, and the result name appears twice per half, once as input and once as expectation.

ACancelledCheckThrows has a smaller form of the same repetition. It also scripts exactly one Running check, although the script hardly matters there, because the token is already cancelled when CheckAsync is called. So three places spell out that the application is running when asked, to an object whose type is already called RunningApplication. That suggests the usual script belongs with the fake itself, and the two outcome cases belong behind one assertion.

For the fake I want a constructor that takes only the close result and forwards to the existing form with Running as its one check. The alternative is a factory method beside the tests that returns a finished ApplicationReadiness, but that hides the fake and leaves two ways to build it. Overloading keeps the explicit script available to any test that needs several checks, and a call that lists its checks still resolves as it does today. A call with only the close result picks the new constructor, since C# prefers a directly applicable signature over one that fits only by expanding an empty params list.

For the outcomes I want a private helper, AssertCloseOutcomeAsync, that takes the close result and the expected retry answer. A theory with inline data is the obvious competitor. It would turn one named test into two cases, and it would put ApplicationCheckState into the signature of a public method, which compiles only if that type is public too; that would still have to be checked. The test name also states a contrast between late and manual, so keeping both calls in one body reads well. A private helper avoids both questions and leaves the test list alone.

Take the timed-out case. Today the fake is given CloseTimedOut and Running, the test expects CloseTimedOut back in State, and it requires CanClose to be true. With the helper, the call passes CloseTimedOut and true; the fake gets the same single Running check through its new constructor, State is compared with that same CloseTimedOut, and CanClose is compared with true. For the manual case the values are ManualRequired and false on both sides, so an answer of true from CanClose still fails the test.

Using closeResult both as the input and as the expected state is deliberate. These cases claim that CheckAsync passes the outcome of the close on unchanged, and a single parameter says so directly. It does not make the comparison circular, because the value still has to travel through ApplicationReadiness before it is read back from the outcome. The helper should not serve a case in which the reported state is meant to differ from the close result; such a test needs its own explicit assertions.

The default script must stay at exactly one check. Inspect dequeues, so a second look at the application in these scenarios throws today instead of quietly succeeding, and that strictness is worth keeping. Queuing a spare Running check for convenience would hide an unexpected extra inspection. The cancellation test keeps its Clear close result and its cancelled token, so it still demands an OperationCanceledException or a subclass of it.

Failures stay readable. If CanClose is wrong, the message now compares expected and actual booleans, and the stack trace leads through the helper to the call that names the state. As before, a failure in the timed-out half stops the test before the manual half runs. I also want the explanation of each outcome directly above its own call, so the reason why one can be retried and the other cannot stays beside the value it explains.

@@ -27,6 +27,14 @@
         /// a close happened and which copies it targeted.
         /// </summary>
         public List<IReadOnlyList<ApplicationProcessIdentity>> Closed { get; } = [];
+        /// <summary>
+        /// A test of a single check needs just one running result, so that is the script when no
+        /// checks are given.
+        /// </summary>
+        public RunningApplication(ApplicationCheckState closeResult)
+            : this(closeResult, Running)
+        {
+        }
         public ApplicationCheck Inspect() => checks.Dequeue();
         public Task<ApplicationCheckState> CloseAsync(IReadOnlyList<ApplicationProcessIdentity> instances, CancellationToken cancellationToken)
         {
@@ -40,6 +48,19 @@
     /// InstallerProgress offer closing.
     /// </summary>
     private static readonly ApplicationCheck Running = new(ApplicationCheckState.Running, [new(1234, 99)]);
+
+    /// <summary>
+    /// Runs one check that may close the running application, with the close ending in
+    /// <paramref name="closeResult"/>. CheckAsync must report that same state, and
+    /// <paramref name="canRetry"/> says whether closing may be offered again.
+    /// </summary>
+    private static async Task AssertCloseOutcomeAsync(ApplicationCheckState closeResult, bool canRetry)
+    {
+        var outcome = await new ApplicationReadiness(new RunningApplication(closeResult))
+            .CheckAsync(true, CancellationToken.None);
+        Assert.Equal(closeResult, outcome.State);
+        Assert.Equal(canRetry, outcome.CanClose);
+    }
 
     [Fact]
     public async Task ClosingTheRunningAppLetsSetupBegin()
@@ -67,23 +88,16 @@
     [Fact]
     public async Task ALateCloseCanBeRetriedButAManualOneCannot()
     {
-        // A timed-out close keeps CanClose true, so the user may try again. ManualRequired below
-        // turns it off.
-        var late = await new ApplicationReadiness(new RunningApplication(ApplicationCheckState.CloseTimedOut, Running))
-            .CheckAsync(true, CancellationToken.None);
-        Assert.Equal(ApplicationCheckState.CloseTimedOut, late.State);
-        Assert.True(late.CanClose);
-
-        var manual = await new ApplicationReadiness(new RunningApplication(ApplicationCheckState.ManualRequired, Running))
-            .CheckAsync(true, CancellationToken.None);
-        Assert.Equal(ApplicationCheckState.ManualRequired, manual.State);
-        Assert.False(manual.CanClose);
+        // A timed-out close keeps CanClose true, so the user may try again.
+        await AssertCloseOutcomeAsync(ApplicationCheckState.CloseTimedOut, canRetry: true);
+        // ManualRequired turns it off.
+        await AssertCloseOutcomeAsync(ApplicationCheckState.ManualRequired, canRetry: false);
     }
 
     [Fact]
     public async Task ACancelledCheckThrows()
     {
-        var readiness = new ApplicationReadiness(new RunningApplication(ApplicationCheckState.Clear, Running));
+        var readiness = new ApplicationReadiness(new RunningApplication(ApplicationCheckState.Clear));
         // The token is already cancelled, so CheckAsync must throw, either
         // OperationCanceledException or a subclass such as TaskCanceledException.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => readiness.CheckAsync(true, new CancellationToken(true)));
